The code that parses a CCB spells out the same pointer rule separately for the next, source and PLUT fields, and moves its position forward by hand after every word it reads. One forgotten or doubled step would silently shift every later field, and a correction to the pointer rule has to be repeated three times. Rewrite the parsing so that the pointer rule is stated once and taking a word always moves past it. Parsed headers, the words read and their order must stay exactly as they are, and callers must need no changes.

Parsing a CCB is a walk over consecutive words, and the present body of `Parse` does that walk with two separate statements per field: a `ReadWord(cursor)` and then a `cursor += 4`. The statement `cursor += 4` occurs fourteen times, there is one `cursor += 8` for the unused position slot, and the source-side preamble does the same dance again on `header.PDataCursor`. Nothing ties a read to its advance. If someone adds a field and leaves out the step, every later field is read from the wrong word, and the code still compiles and returns a plausible header.

The second awkwardness is the pointer rule. For the next, source and PLUT pointers the code reads a word, clears the low two bits with `& ~3u`, tests an absolute flag, and if that flag is clear adds `cursor + 4` and applies `PointerMask`. The three copies differ only in the target property and the flag. The comment that explains the arithmetic sits on the first copy alone, so a reader of the PLUT branch has to go back up to learn why the 4 is there.

I want two private helpers. `ReadNext` reads the word at a cursor passed by reference and moves that cursor one word on. `ReadPointer` builds on it: it takes the word, aligns it, and either returns it or resolves it relative to the cursor. With those, each field in `Parse` becomes one assignment, and the sequence of assignments reads as the layout of the CCB.

The relative case becomes simpler for a reason worth stating. A relative pointer counts from the word after its own field. Today the cursor still stands on the field when the sum is made, hence `cursor + 4`. In `ReadPointer` the cursor has already moved past the field, so it is itself the base, and the sum is `pointer + cursor`. The two are the same number, because the advance is exactly the 4 that used to be added by hand. This is the one spot where leaving the old `+ 4` in place would be an easy mistake, so the comment there should say where the cursor stands.

A concrete case: a CCB at 0x1000 with a relative next pointer of 0x100. Under the present lines the field is at 0x1004, and the result is 0x100 + 0x1004 + 4 = 0x1108. Under the new lines the word is read at 0x1004, the cursor becomes 0x1008, and the result is 0x100 + 0x1008 = 0x1108. If the absolute flag is set, both forms return 0x100, the aligned value alone.

There is an asymmetry I need to keep. `PointerMask` is applied only to relative pointers; an absolute pointer keeps its high bits and is then compared with `MaximumVramAddress` as it stands. Folding three copies into one makes it tempting to mask on both paths, but that could turn a pointer that is now flagged as out of range into one that is accepted. This work is about structure, so the absolute path returns before the mask.

The slots that are not loaded need care as well. When `LoadPlut` is clear, the present code does not read the PLUT word; it only steps over it. If I called `ReadNext` and threw the value away, the cursor would come out right, but there would be an extra memory access. `ReadWord` may go through `_celMemory`, and that object probably does more than fetch a value, so an extra read could matter. The PLUT step therefore moves into an `else` branch that only adds to the cursor, and the unused position slot likewise just adds two words.

The flags word can join the same scheme. Today it is read from `address` directly and the cursor is then set up as `address + 4`. Starting the cursor at `address` and taking the flags with `ReadNext` inside the initializer leaves the cursor at the same place, and it removes the one special start offset. The comment at the top says the cursor starts one word past the flags word, which stops being true, so it has to be reworded.

The preamble shows why the cursor should be a parameter and not a field on the parser. With `CcbPreamble` set, the words come from the CCB cursor; otherwise they come from the start of the source data, which has its own position. Passing the cursor by reference lets the same helper serve both. `header.PDataCursor` is used there as a member and may well be a property, which cannot be passed by reference, so a local `source` does the walking and is stored back at the end. A cursor field would also leave state behind between calls to `Parse`, which takes an address and needs none.

For the source side, take `PData` at 0x2000 with no CCB preamble and an unpacked CEL. Now `Pre0` comes from 0x2000, `Pre1` from 0x2004, and `PDataCursor` ends at 0x2008. With the local, the same two addresses are read and 0x2008 is stored. For a packed CEL only 0x2000 is read and the result is 0x2004 either way. When `PDataInvalid` is set the source branch does not run, so that case needs no thought beyond leaving the condition alone.

I considered a small reader type that wraps the memory and the position. It would work, but it needs a way back to `ReadWord` and brings a type along for what two short methods do. A table describing the fields is worse: the conditional groups, the four-bit shifts on some steps and the switch of preamble source would each need their own entry kind. I also considered splitting `Parse` into a method per group, but each would have to receive both the header and the cursor, and with one line per field the body is short enough to read in one go.

A named `WordSize` replaces the literal step. It matters little inside `ReadNext`, where the 4 is obvious, but the two skips are the only other places that move the cursor, and `2 * WordSize` says what is being passed over better than 8 does. I keep it private beside `PointerMask`, since it is a detail of this walk.

The signed conversions survive as they are. `(int)ReadNext(ref cursor) >> 4` casts first and shifts afterwards, exactly like the present expression, so the horizontal and perspective steps keep their sign and the vertical steps remain unshifted. `Parse` keeps its signature and return type; the CEL engine calls it with the next CCB address masked by `0x00ff_fffcu`, and that call needs nothing new.

Tests should pin down the equivalence at the points where a slip would hide. One is each pointer in relative and absolute form, including an absolute value with high bits set. Another is `BodyAddress` with no load flags and a source preamble, which for a CCB at 0x1000 is 0x1018: the flags, three pointer slots and two position words. With every optional group loaded and an unpacked CCB preamble, seven more words plus two give 0x103C. I would also check the sequence of addresses read from a recording `IRam`, so that an unloaded PLUT or position slot is shown to stay untouched.

@@ -1,6 +1,6 @@
 /*
- * Decodes a CCB in RAM into a CcbHeader by walking its words with a cursor that starts one word
- * past the flags word. Each pointer field is self-relative or absolute according to its own flag.
+ * Decodes a CCB in RAM into a CcbHeader by taking its words in order with a cursor that starts at
+ * the flags word. Each pointer field is self-relative or absolute according to its own flag.
  * The next, source, PLUT and position slots always advance the cursor, while size, perspective and
  * pixel-control words take space only when their load flags are set. Preamble words come from the
  * CCB or from the start of the source data, and the final cursor becomes BodyAddress.
@@ -16,6 +16,9 @@
 {
   // The CEL engine/DMA ignore the two high pointer bits.
   private const uint PointerMask = 0x00ff_ffff;
+
+  // CCB fields and preamble words are consecutive 32-bit words.
+  private const uint WordSize = 4;
 
   private readonly IRam _ram;
   private readonly CelMemory? _celMemory;
@@ -49,90 +52,67 @@
   /// <returns>A parsed CCB header.</returns>
   public CcbHeader Parse(uint address)
   {
+    uint cursor = address;
     CcbHeader header = new()
     {
       Address = address,
-      Flags = (CcbControl)ReadWord(address)
+      Flags = (CcbControl)ReadNext(ref cursor)
     };
 
-    uint cursor = address + 4;
-
-    // The low two bits are cleared to word-align the pointer. A relative pointer counts from the
-    // word after its field: for a CCB at 0x1000 the field sits at 0x1004, so a value of 0x100
-    // yields 0x100 + 0x1004 + 4 = 0x1108, masked to 24 bits.
-    header.NextCcb = ReadWord(cursor) & ~3u;
-    if ((header.Flags & CcbControl.NextPointerAbsolute) == 0)
-    {
-      header.NextCcb = (header.NextCcb + cursor + 4) & PointerMask;
-    }
+    header.NextCcb =
+      ReadPointer(ref cursor, header.Flags, CcbControl.NextPointerAbsolute);
 
     // A zero or out-of-RAM next pointer makes this CCB the final one in the chain.
     header.NextIsLast =
       header.NextCcb == 0 || header.NextCcb > MaximumVramAddress;
-    cursor += 4;
 
-    header.PData = ReadWord(cursor) & ~3u;
-    if ((header.Flags & CcbControl.SourcePointerAbsolute) == 0)
-    {
-      header.PData = (header.PData + cursor + 4) & PointerMask;
-    }
-
+    header.PData =
+      ReadPointer(ref cursor, header.Flags, CcbControl.SourcePointerAbsolute);
     header.PDataInvalid = header.PData > MaximumVramAddress;
-    cursor += 4;
 
     if ((header.Flags & CcbControl.LoadPlut) != 0)
     {
-      header.PlutData = ReadWord(cursor) & ~3u;
-      if ((header.Flags & CcbControl.PlutPointerAbsolute) == 0)
-      {
-        header.PlutData = (header.PlutData + cursor + 4) & PointerMask;
-      }
-
+      header.PlutData =
+        ReadPointer(ref cursor, header.Flags, CcbControl.PlutPointerAbsolute);
       header.PlutDataInvalid = header.PlutData > MaximumVramAddress;
     }
-    // The PLUT slot is passed over whether or not it was loaded.
-    cursor += 4;
+    else
+    {
+      // The PLUT slot is reserved even when unused; it is passed over without being read.
+      cursor += WordSize;
+    }
 
     if ((header.Flags & CcbControl.HasPosition) != 0)
     {
-      header.XPosition = (int)ReadWord(cursor);
-      cursor += 4;
-      header.YPosition = (int)ReadWord(cursor);
-      cursor += 4;
+      header.XPosition = (int)ReadNext(ref cursor);
+      header.YPosition = (int)ReadNext(ref cursor);
     }
     else
     {
       // The position slot is reserved even when unused, so the size words always start at the same
       // offset.
-      cursor += 8;
+      cursor += 2 * WordSize;
     }
 
     if ((header.Flags & CcbControl.LoadSize) != 0)
     {
       // Horizontal steps drop their low four bits with a sign-preserving shift; the vertical steps
       // below are kept as read.
-      header.Hdx = (int)ReadWord(cursor) >> 4;
-      cursor += 4;
-      header.Hdy = (int)ReadWord(cursor) >> 4;
-      cursor += 4;
-      header.Vdx = (int)ReadWord(cursor);
-      cursor += 4;
-      header.Vdy = (int)ReadWord(cursor);
-      cursor += 4;
+      header.Hdx = (int)ReadNext(ref cursor) >> 4;
+      header.Hdy = (int)ReadNext(ref cursor) >> 4;
+      header.Vdx = (int)ReadNext(ref cursor);
+      header.Vdy = (int)ReadNext(ref cursor);
     }
 
     if ((header.Flags & CcbControl.LoadPerspective) != 0)
     {
-      header.Hddx = (int)ReadWord(cursor) >> 4;
-      cursor += 4;
-      header.Hddy = (int)ReadWord(cursor) >> 4;
-      cursor += 4;
+      header.Hddx = (int)ReadNext(ref cursor) >> 4;
+      header.Hddy = (int)ReadNext(ref cursor) >> 4;
     }
 
     if ((header.Flags & CcbControl.LoadPixelProcessor) != 0)
     {
-      header.PixelControl = ReadWord(cursor);
-      cursor += 4;
+      header.PixelControl = ReadNext(ref cursor);
     }
 
     // With the preamble in the CCB, source data begins at PData itself; a packed CEL carries only
@@ -140,31 +120,57 @@
     if ((header.Flags & CcbControl.CcbPreamble) != 0)
     {
       header.PDataCursor = header.PData;
-      header.Pre0 = ReadWord(cursor);
-      cursor += 4;
+      header.Pre0 = ReadNext(ref cursor);
 
       if ((header.Flags & CcbControl.Packed) == 0)
       {
-        header.Pre1 = ReadWord(cursor);
-        cursor += 4;
+        header.Pre1 = ReadNext(ref cursor);
       }
     }
     else if (!header.PDataInvalid)
     {
       // Without CCBPRE, the source pointer starts with the preamble.
-      header.PDataCursor = header.PData;
-      header.Pre0 = ReadWord(header.PDataCursor);
-      header.PDataCursor += 4;
+      uint source = header.PData;
+      header.Pre0 = ReadNext(ref source);
 
       if ((header.Flags & CcbControl.Packed) == 0)
       {
-        header.Pre1 = ReadWord(header.PDataCursor);
-        header.PDataCursor += 4;
+        header.Pre1 = ReadNext(ref source);
       }
+
+      header.PDataCursor = source;
     }
 
     header.BodyAddress = cursor;
     return header;
+  }
+
+  /// <summary>
+  /// Reads the pointer field at the cursor, moves past it and resolves it to an address.
+  /// </summary>
+  private uint ReadPointer(ref uint cursor, CcbControl flags, CcbControl absoluteFlag)
+  {
+    // The low two bits are cleared to word-align the pointer.
+    uint pointer = ReadNext(ref cursor) & ~3u;
+    if ((flags & absoluteFlag) != 0)
+    {
+      return pointer;
+    }
+
+    // A relative pointer counts from the word after its field, which is where the cursor now
+    // stands: for a CCB at 0x1000 the next field sits at 0x1004, so a value of 0x100 yields
+    // 0x100 + 0x1008 = 0x1108, masked to 24 bits.
+    return (pointer + cursor) & PointerMask;
+  }
+
+  /// <summary>
+  /// Reads the word at the cursor and moves the cursor to the word after it.
+  /// </summary>
+  private uint ReadNext(ref uint cursor)
+  {
+    uint word = ReadWord(cursor);
+    cursor += WordSize;
+    return word;
   }
 
   private uint ReadWord(uint address)
